The movement report does not filter correctly when terminals or doors are chosen. With some terminals checked, it still lists movements recorded under terminal 0, even though nobody checked terminal 0. The same happens with door choices: unused door slots act as a door at terminal 0, reader 0. If a checked door has no reader entries at all, the report lists only terminal-0/reader-0 movements instead of nothing. A checked terminal row with an empty value also counts as terminal 0. The report should only show movements at the terminals and door readers the user actually picked.

In hareket_oku the terminal filter is built in two passes over dataGridView9. The first pass sets terminalId from the last checked, non-null row, and that value is the on/off switch bound as @k_id. The second pass marks slots in s185y, and its condition only tests the checkbox. It does not check for a null value, so a checked empty row goes through Convert.ToInt32 as 0 and marks slot 0. The slot scan then assigns the marked terminals to id1..id25 in ascending order. Every id that gets no terminal keeps its initial 0.

The SQL uses these ids as `h.term_id in (@id1,...,@id25)`. Whenever fewer than 25 terminals are checked, that list contains 0, so term_id 0 movements pass the terminal filter. The existing comment next to the @id bindings already says this happens. For example, with terminals 3 and 5 checked, the list today is (3,5,0,0,...,0). A term_id 0 movement is accepted whenever the join to ipler finds an id_no 0 row, which probably exists in some installations. After the fix the list becomes (3,5,3,3,...,3). Duplicates in an IN list change nothing, so only 3 and 5 match.

I repeat id1 in the unused slots rather than using a sentinel such as -1. A repeat cannot match anything the user did not choose, and it makes no assumption about which term_id values are impossible. When the filter is off, the ids do not matter, because `@k_id=0` short-circuits the clause. The fill therefore sits inside the `terminalId != 0` block, right after the scan. It is 24 one-line assignments guarded by secimSayisi, which matches the style of the existing if-else chain. I also add the same non-null test the first pass uses to the marking pass, so an empty checked row no longer marks slot 0.

The door filter has the same flaw. kapiTermId and kapiReaderId start as twelve zeros, and each kapi row fills two pairs. The SQL ORs twelve `(@k_idN=h.term_id and @k_rdN=h.reader_id)` tests, so every unused pair is an extra match for term_id 0 and reader_id 0. Take one checked door whose kapi row gives entry (2,1) and exit (2,2). Today the ten remaining pairs are all (0,0), and terminal-0/reader-0 movements pass. After the loop I now fill slots kapiSayisi through 11 with the first pair, (2,1), so only the door's own readers match.

There is one more case. If the checked doors have no rows in kapi, kapiSayisi stays 0 while kapiNo is non-zero, so the door clause is active with all slots at (0,0). The report then shows exactly the terminal-0/reader-0 movements, which is clearly wrong. With no pair to copy, I fill every slot with -1. Terminal and reader ids are probably never negative, so nothing matches, and the report takes its existing zero-rows path with the lang255 message. I avoid -1 when a real pair exists, because copying a real pair is the more conservative choice.

This only changes which rows come back from the query. The per-row group, section and card checks, the row layout and the count label are untouched. ekkartrapor_oku never uses these parameters in its SQL, so it needs no change. The comments that describe the old zero behaviour need updating: the marking pass note about nulls, the slot-scan note that says unused ids stay 0, the door note that says unused slots stay 0, and the note at the @id bindings.

A few edge cases remain unchanged. If a user explicitly checks a row whose value is 0 together with other terminals, slot 0 is still marked. That is a deliberate choice by the user, so it still matches term_id 0. The 25-terminal and six-kapi-row limits stay as they are.

A test should cover four cases. Checking terminals 3 and 5 must not return term_id 0 movements. A checked row with an empty value must not add terminal 0. A single door must return only its two reader pairs. A checked door with no kapi rows must produce the empty-result message rather than terminal-0/reader-0 movements.

@@ -314,11 +314,11 @@
                 Int32 secimSayisi;
                 if (terminalId != 0)
                 { 
-                // This pass does not skip null values. Convert.ToInt32 turns a null into 0, which
-                // marks slot 0.
+                // Like the scan above, this pass skips checked rows whose value is null, so an
+                // empty row does not mark slot 0.
                 for (s185a = 0; s185a < form2.dataGridView9.RowCount; s185a++)
                 {
-                    if ((Convert.ToBoolean(form2.dataGridView9[0, s185a].Value) == true))
+                    if ((Convert.ToBoolean(form2.dataGridView9[0, s185a].Value) == true) && form2.dataGridView9[1, s185a].Value != null)
                     {
                          s185t = Convert.ToInt32(form2.dataGridView9[1, s185a].Value);
                          s185y[s185t] = '1';
@@ -326,9 +326,9 @@
                 }
                     secimSayisi = 0;
                     // Scans slots 0-98 in ascending order and assigns the first 25 marked
-                    // terminals to id1..id25. Any further ones are dropped, and unused ids stay 0.
-                    // Example: checked terminals 7, 2 and 7 give id1 = 2, id2 = 7 and all the rest
-                    // 0.
+                    // terminals to id1..id25. Any further ones are dropped, and unused ids then
+                    // repeat id1. Example: checked terminals 7, 2 and 7 give id1 = 2, id2 = 7 and
+                    // all the rest 2.
                     for (s185a = 0; s185a < 99; s185a++)
                     {
                         if (s185y[s185a].ToString() == "1")
@@ -361,6 +361,32 @@
                                 else if (secimSayisi == 25) id25 = s185a;
                         }
                     }
+                    // Unused ids repeat id1, so the IN list below holds only checked terminals
+                    // and never lets term_id 0 through on its own.
+                    if (secimSayisi < 2) id2 = id1;
+                    if (secimSayisi < 3) id3 = id1;
+                    if (secimSayisi < 4) id4 = id1;
+                    if (secimSayisi < 5) id5 = id1;
+                    if (secimSayisi < 6) id6 = id1;
+                    if (secimSayisi < 7) id7 = id1;
+                    if (secimSayisi < 8) id8 = id1;
+                    if (secimSayisi < 9) id9 = id1;
+                    if (secimSayisi < 10) id10 = id1;
+                    if (secimSayisi < 11) id11 = id1;
+                    if (secimSayisi < 12) id12 = id1;
+                    if (secimSayisi < 13) id13 = id1;
+                    if (secimSayisi < 14) id14 = id1;
+                    if (secimSayisi < 15) id15 = id1;
+                    if (secimSayisi < 16) id16 = id1;
+                    if (secimSayisi < 17) id17 = id1;
+                    if (secimSayisi < 18) id18 = id1;
+                    if (secimSayisi < 19) id19 = id1;
+                    if (secimSayisi < 20) id20 = id1;
+                    if (secimSayisi < 21) id21 = id1;
+                    if (secimSayisi < 22) id22 = id1;
+                    if (secimSayisi < 23) id23 = id1;
+                    if (secimSayisi < 24) id24 = id1;
+                    if (secimSayisi < 25) id25 = id1;
                 }
 
 
@@ -396,8 +422,8 @@
 
                 // Each kapi row adds two (terminal, reader) pairs, one for entry and one for exit.
                 // The arrays hold 12 slots, so all checked doors together supply at most six kapi
-                // rows, and later rows are not read. Unused slots stay 0 and are still bound as
-                // pairs.
+                // rows, and later rows are not read. Unused slots are filled after the loop and are
+                // still bound as pairs.
                 for (s185a = 0; s185a < form2.dataGridView8.RowCount; s185a++)
                     {
                         if ((Convert.ToBoolean(form2.dataGridView8[0, s185a].Value) == true) && form2.dataGridView8[1, s185a].Value != null)
@@ -422,6 +448,14 @@
                         }
                     }
 
+                // Unused slots repeat the first read pair, so they match only a checked door's
+                // readers. With no pair read at all they get -1, which matches no movement.
+                for (s185a = kapiSayisi; s185a < 12; s185a++)
+                {
+                    kapiTermId[s185a] = (kapiSayisi > 0) ? kapiTermId[0] : -1;
+                    kapiReaderId[s185a] = (kapiSayisi > 0) ? kapiReaderId[0] : -1;
+                }
+
 
                 // Joins each movement to its terminal's ipler row, so movements whose term_id has
                 // no ipler entry never appear. The date range is inclusive at both ends. The
@@ -436,8 +470,8 @@
                     cmd362.Parameters.AddWithValue("@tarih1", d184);
                     cmd362.Parameters.AddWithValue("@tarih2", d185);
                     cmd362.Parameters.AddWithValue("@k_id", terminalId);
-                    // When the terminal filter is on, unused ids are 0, so the IN list also
-                    // accepts term_id 0.
+                    // When the terminal filter is on, unused ids repeat id1, so the IN list holds
+                    // only checked terminals.
                     cmd362.Parameters.AddWithValue("@id1", id1);
                     cmd362.Parameters.AddWithValue("@id2", id2);
                     cmd362.Parameters.AddWithValue("@id3", id3);
